On the Place1_BuffDraft rewarded ad test screen, the show button only becomes usable after someone presses the load button. After every ad is watched and closed, it goes grey again until load is pressed again. That makes repeated show-and-reward checks slow and easy to get wrong. Add an opt-in setting in the inspector. When it is on, the screen requests the ad by itself when it starts, if the ad is not already loaded, and again after each close. It must not fire a second request while one it started is still waiting. When the setting is off, nothing changes.

Right now the screen fetches the RewardedAd in Start, wires the four buttons and then hooks OnVideoLoaded, OnVideoRewarded and OnVideoClosed. At the end of initRewardAd it calls UpdateAdBtnStatus. That sets isAdLoaded from rewardAd.IsLoaded() and makes the show button interactable only when that is true. The only thing that ever calls rewardAd.LoadAd() is LoadVideoAd, the handler of the load button. So a fresh screen starts with a disabled show button unless the ad happens to be loaded already.

After a close, OnVideoClosed shows the reward tip if one is due and then calls UpdateAdBtnStatus again. A rewarded ad is normally used up once it has been shown. So the button goes back to disabled, and the tester has to press load again for every round. Nothing in the component can keep the ad primed.

The wanted behaviour is an option, not a new default. The load button exists to exercise manual loading, and the scene also serves as a fixture for the ad tests. So I add a public serialized bool, autoLoadVideoAd, next to the other inspector fields. It defaults to false, which leaves every current path exactly as it is. I keep the name plain because it is what a user ticks in the inspector.

The automatic request goes through one helper, AutoLoadVideoAd(string reason). It is called from two points: the end of initRewardAd after UpdateAdBtnStatus, and the end of OnVideoClosed after UpdateAdBtnStatus. Calling it right after UpdateAdBtnStatus matters, because the helper decides from isAdLoaded and that call has just refreshed it. I considered simply calling LoadVideoAd from those two places, since that method already exists. But LoadVideoAd is the manual path and should stay unconditional. The automatic path needs its own checks, and a separate method keeps the button behaviour untouched.

The helper returns early when the option is off, when rewardAd is null, when isAdLoaded is already true, or when a request it made is still outstanding. The null check is mostly for safety. initRewardAd already returns before the call when the ad object is missing, and OnVideoClosed can only fire on a non-null ad. Otherwise it sets a new private flag, isAutoLoadPending, logs through CommonUtil.PrintLog in the same "unity ... id:" + 1 style as the event handlers, and calls rewardAd.LoadAd().

The pending flag guards against a double request. The case is a close arriving while the request from Start is still in flight, for instance when the tester presses load and show quickly on a slow network. OnVideoLoaded clears the flag before it calls UpdateAdBtnStatus, so the next close may request again. Pressing load by hand while an automatic request is pending still calls LoadAd directly, as today. Its OnVideoLoaded clears the flag too.

One edge case is a load that never reports back. The component hooks no failure event, so isAutoLoadPending would stay true and automatic requests would stop for that screen. I accept that rather than guess at an event the ad object may not expose. The manual load button still works, and a successful manual load fires OnVideoLoaded, which clears the flag and resumes automatic behaviour. I write this into the comment on the flag so the limit is visible.

A worked example with the option on and the ad not loaded at start: UpdateAdBtnStatus leaves isAdLoaded false and the show button disabled. The helper then sets isAutoLoadPending to true, logs "unity AutoLoadVideoAd id:1 reason:start" and calls LoadAd. Under the present lines nothing would be requested at all. When OnVideoLoaded arrives, the flag goes false and the show button becomes interactable. After the ad is shown and closed, IsLoaded() returns false. The reward tip still appears first if OnVideoRewarded came before, and the order there is unchanged. Then the helper logs "reason:closed" and requests again. With the option off, the same sequence ends exactly where it does today: a disabled show button and no request.

No other part of the file needs touching. OnDestroy already unhooks the three ad events, so a late OnVideoLoaded from a pending automatic request cannot reach a destroyed component. The scene-switch buttons are unaffected. I extend the header comment to mention the option, so its description of when the show button is enabled stays complete.

A test built through BuildScene1 should check two things. With the option left at false, no LoadAd call happens in Start, which pins the unchanged default. With it set to true and a not-loaded ad, exactly one LoadAd happens in Start, a close before OnVideoLoaded adds none, and a close after OnVideoLoaded adds one more.

@@ -3,6 +3,8 @@
  * buttons. Start fetches the ad object, wires the buttons and then the ad events. The show button
  * is enabled only while the ad reports loaded. A reward is shown as a tip only when the close
  * event follows a rewarded event, and OnDestroy removes every listener the component added.
+ * With autoLoadVideoAd ticked, the screen also requests the ad on Start and again after each
+ * close, so the show button becomes usable without pressing load.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,11 @@
     [SerializeField] public Button nextSceneBtn;
     [SerializeField] public Button backBtn;
     [SerializeField] public Text tips;
+    /// <summary>
+    /// When true, the ad is requested on Start if it is not loaded yet, and again after every
+    /// close, so the show button comes back without pressing the load button. Off by default.
+    /// </summary>
+    [SerializeField] public bool autoLoadVideoAd;
 
     /// <summary>
     /// Null when GetRewardedAd has nothing for this spot; every use below checks for that.
@@ -28,6 +35,12 @@
     /// that order.
     /// </summary>
     private bool isVideoRewarded;
+    /// <summary>
+    /// Set when the component requests the ad on its own and cleared by OnVideoLoaded, so a close
+    /// that arrives while that request is still out does not start a second one. A load that never
+    /// reports back leaves it set until a manual load succeeds.
+    /// </summary>
+    private bool isAutoLoadPending;
 
     void Start()
     {
@@ -55,6 +68,7 @@
         rewardAd.OnVideoRewarded += OnVideoRewarded;
         rewardAd.OnVideoClosed += OnVideoClosed;
         UpdateAdBtnStatus();
+        AutoLoadVideoAd("start");
     }
 
     void UpdateAdBtnStatus()
@@ -88,6 +102,22 @@
         rewardAd?.LoadAd();
     }
 
+    /// <summary>
+    /// Requests the ad without a button press when autoLoadVideoAd is on. Skipped when the ad is
+    /// already loaded or a request from this component is still waiting for OnVideoLoaded.
+    /// Callers refresh isAdLoaded through UpdateAdBtnStatus first.
+    /// </summary>
+    void AutoLoadVideoAd(string reason)
+    {
+        if (!autoLoadVideoAd || rewardAd == null || isAdLoaded || isAutoLoadPending)
+        {
+            return;
+        }
+        isAutoLoadPending = true;
+        CommonUtil.PrintLog("unity AutoLoadVideoAd id:" + 1 + " reason:" + reason);
+        rewardAd.LoadAd();
+    }
+
     void ShowVideoAd()
     {
         if (rewardAd != null && rewardAd.IsLoaded())
@@ -111,6 +141,7 @@
     
     public void OnVideoLoaded()
     {
+        isAutoLoadPending = false;
         UpdateAdBtnStatus();
         CommonUtil.PrintLog("unity OnVideoLoaded id:" + 1 + " isAdLoaded:" + isAdLoaded.ToString());
     }
@@ -131,5 +162,6 @@
             YZTipManager.Instance.ShowTip(tips, "You get your reward for the video ad");
         }
         UpdateAdBtnStatus();
+        AutoLoadVideoAd("closed");
     }
 }
